A collection of IrDA study records can hold several items with the same device ID, but looking one up by device ID only ever gives the first. Callers who want every item for a device, or want to drop them all from the collection, must write their own loops. Let the collection do both, keeping each item's added-order number intact and existing lookups unchanged.

Find scans the list in order and returns the first item whose DeviceID equals the argument, or null. That is right when the ID is unique within the collection, but nothing in the lookup signals that further matches exist. CDevIrDAStudy.LoadDetail returns a whole collection for a single device ID, so the collection type is clearly meant to carry several records for one device. Once such records sit next to those of other devices, only the first is reachable by ID, and the rest need a hand-written loop.

I want two operations beside Find: FindAll, which returns the matching items as another CDevIrDAStudys, and RemoveAll, which takes them out of the list and returns how many went. Changing Find itself is not an option, since its callers expect a single object or null. Returning the typed collection rather than an array means a result can be walked with foreach and searched again in the same way. No match gives an empty collection or a count of 0, so callers need no null check. I also extend Find's summary so that a reader learns where the other matches are.

The delicate part is the added-order number, which the neighbouring lookup by number relies on. The collection's own Add probably stamps a fresh number on whatever it receives, and the result shares its objects with the source. Going through Add would therefore renumber the source's items as a side effect of a search. I put the references straight into the result's inner List and carry the source's counter over, so a later addition to the result continues after the highest number already handed out instead of repeating one.

Take items with IDs S1, S2, S1 numbered 1, 2, 3 and a counter at 4. Today Find("S1") gives item 1 and item 3 stays out of reach. FindAll("S1") gives items 1 and 3, still numbered 1 and 3, with the result's counter at 4. Stamping them again would turn the last item's 3 into 2, which collides with S2. RemoveAll("S1") returns 2 and leaves only S2, still numbered 2.

For removal I walk from the end towards the start, because removing at a position shifts everything after it, and a forward walk would skip the second of two adjacent matches. Removing by position also avoids depending on how the items compare with each other. The comparison is the same == on DeviceID that Find uses, so case matters equally in all three. RemoveAll touches only the collection in memory; stored rows still go through DeleteDetail or Delete, and the summary says so. A test should pin down the example above, two adjacent matches, an ID with no match, and that the source's numbers and count are untouched after FindAll.

@@ -531,7 +531,7 @@
         #region == Find ==================================================================
         /// <summary>
         /// Scans the list in order and returns the first item whose DeviceID compares equal with
-        /// ==, or null when none matches.
+        /// ==, or null when none matches. FindAll returns every match.
         /// </summary>
         public CDevIrDAStudy Find(string psDeviceID)
         {
@@ -548,6 +548,42 @@
             return obj;
         }
         #endregion == Find ==================================================================
+
+        #region == FindAll / RemoveAll ==================================================================
+        /// <summary>
+        /// Returns every item with the given DeviceID, in list order, or an empty collection. The
+        /// items are shared with this collection, so they go in through List and keep their
+        /// AddedOrderNo; the counter is taken over as well.
+        /// </summary>
+        public CDevIrDAStudys FindAll(string psDeviceID)
+        {
+            CDevIrDAStudys objs = new CDevIrDAStudys();
+            for (int i = 0; i < this.Count; i++)
+            {
+                CDevIrDAStudy obj = (CDevIrDAStudy)this.List[i];
+                if (obj.DeviceID == psDeviceID) objs.List.Add(obj);
+            }
+            objs.m_NextAddedOrderNo = m_NextAddedOrderNo;
+            return objs;
+        }
+
+        /// <summary>
+        /// Removes every item with the given DeviceID from this collection and returns how many
+        /// were removed. Stored records are not touched.
+        /// </summary>
+        public int RemoveAll(string psDeviceID)
+        {
+            int iRet = 0;
+            // Walks backwards, so a removal does not shift the items still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (((CDevIrDAStudy)this.List[i]).DeviceID != psDeviceID) continue;
+                List.RemoveAt(i);
+                iRet++;
+            }
+            return iRet;
+        }
+        #endregion == FindAll / RemoveAll ==================================================================
 
         /// <summary>
         /// Looks up the item by the number stamped on it by Add or Insert. It returns null when no
